The sampler describes its event as a color-change event, but it raises a result for every region on every processed frame, about twenty times a second, even when the screen is static and the colors are identical. Every listener has to filter repeats itself, and each one triggers main-thread work for nothing. I want an opt-in way to raise a region only when its color has really changed. It needs a per-channel tolerance so that tiny flicker can also be ignored, and a way to force a fresh full report. Callers who don't opt in must see exactly today's behavior.

Right now OnScreenFrame throttles to one processed frame per 50 ms. It snapshots the region map under m_RegionsLock, samples each region with SampleAverageColorFastRegion, collects a ScreenSampleData for every region that survives TryClampRegion, and posts the whole list to the main thread in one BeginInvokeOnMainThread call. Nothing compares a result with what was sent before. The summary on onColorChanged calls it a color-change event, yet a static desktop produces the same id and color pair every 50 ms for as long as the capture runs.

The cost falls on every subscriber. Each one has to keep its own per-id history to tell real changes apart. Each dispatch also wakes the main thread and runs the handler loop even when nothing moved. The sampler is the natural place for this filter, because it already owns the id space and knows when a region is added, replaced or removed. A listener-side cache cannot see SetRegion or RemoveRegion, so it cannot reset its history when a region is redefined.

I want the change to be opt-in. The service is registered as a singleton and also created directly elsewhere, so existing consumers may depend on the steady stream, for example to reapply a color after their own state resets. So I add a public OnlyRaiseOnChange property that defaults to false, and a ChangeTolerance property that defaults to 0. With the flag off, every result is still dispatched exactly as now. With it on and a tolerance of 0, only exact repeats are dropped. The tolerance is the largest per-channel difference, in 0–255 units, that still counts as unchanged, and negative values are treated as 0. I use the maximum channel difference rather than a Euclidean distance because it is easier to explain to a caller and matches the byte arithmetic the sampler already does.

The history lives in a new m_LastColors dictionary keyed by region id. I guard it with the existing m_RegionsLock rather than a second lock. SetRegion and RemoveRegion have to touch it in the same critical section as m_Regions, and one lock means no ordering questions. I update the summary on m_RegionsLock so that it names both maps.

The key decision is what the comparison is made against. If I stored every sampled color, a slow fade of one unit per frame would never exceed a tolerance of 2, and the listener would stay stuck on a stale color. So a suppressed result leaves the history untouched, and the comparison is always against the last color actually raised. An example with tolerance 2: the last raised red channel is 200. A sample of 201 gives a difference of 1 and is dropped. A sample of 202 gives 2 and is still dropped. A sample of 203 gives 3, which is greater than 2, so it is raised and becomes the new reference.

The history is recorded whether or not the flag is on. If a caller enables the option mid-stream, the first comparison is then made against what the listener last received, not against nothing, which would cause a useless burst. Recording costs one dictionary write per result under a lock that is already taken for the snapshot, which is negligible next to the pixel loop.

Filtering happens after sampling, in a second short lock. The comment in the snapshot block explains that the pixel work deliberately runs without the lock so SetRegion is never blocked by sampling, and I keep that property. The filter walks results backwards so RemoveAt keeps the original order of the survivors. The flag and tolerance are read once into locals before the lock, so a setter racing with a frame affects either all regions of that frame or none. If everything is filtered out, the existing results.Count == 0 return now runs after the filter, so no main-thread dispatch is scheduled at all.

Regions can change between the snapshot and the filter. If a region was removed in that window, I still dispatch its result, as today, but I do not record it. Otherwise a stale entry would outlive RemoveRegion, and a later SetRegion with the same id would be compared with the old region's color. If a region was replaced in that window, SetRegion has already cleared its entry, and recording the old region's color is harmless. The listener does receive that color under the id, so comparing the next sample with it is the correct change relative to what the listener saw.

SetRegion removes the id's history. A newly defined or redefined region therefore always raises on its next processed frame, even if it happens to sample the same color. RemoveRegion removes the history too, before it returns whether the id existed, so its return value is unchanged. Both stay inside the lock, and ExistRegion does not change.

There is also a gap on the listener side. Someone who subscribes to onColorChanged while the screen is static would receive nothing until something changes. So I add a public ResetColorHistory method that clears m_LastColors under the lock. The next processed frame then raises every region once. It is the only new method callers have to know by name. The throttle and busy flag are untouched, so "next processed frame" still means within about 50 ms of a frame arriving.

The comparison lives in a small static helper, IsColorChanged. It takes the Red, Green and Blue floats of the two MAUI Color values, multiplies each absolute difference by 255, rounds it to an int, and reports a change when any channel exceeds the tolerance. The colors come from Color.FromRgb with byte inputs, so identical bytes give identical floats and a difference of exactly 0. Rounding protects against float noise such as 0.9999 when the bytes differ by one. Alpha is ignored because the sampler only ever builds opaque colors.

A worked case with the default settings: a static region sampled as (200, 40, 40) produces one event every 50 ms, now and afterwards. With OnlyRaiseOnChange set and tolerance 0, the first frame raises (200, 40, 40). Later identical frames raise nothing and post nothing to the main thread. A frame sampling (201, 40, 40) raises, because the red difference rounds to 1, which is greater than 0. For an all-white region that falls back to the plain average, an unchanged white is suppressed the same way.

The file header says the service raises one event per region, and that becomes conditional. I reword that sentence to state that, with the option on, unchanged regions are skipped and a frame with nothing new posts nothing. The dispatch closure comment still holds, because the filtered list is still used only by that closure.

Tests should pin several behaviors: the default still emits every region on every processed frame; tolerance 0 suppresses exact repeats but not a one-unit change; tolerance 2 suppresses 202 against 200 but raises 203; a suppressed sample does not move the reference; SetRegion and ResetColorHistory force the next frame to raise; RemoveRegion followed by re-adding the same id raises; and a frame whose results are all suppressed schedules no main-thread dispatch. The helper can be exercised directly with colors built by Color.FromRgb. The frame path is probably easiest to cover through a seam around the capture, which still has to be checked.

@@ -5,7 +5,9 @@
  * frame must pass a busy flag and a 50 ms throttle. The region map is then snapshotted under its
  * lock, each region is turned into pixel bounds by TryClampRegion, and its pixels are averaged by
  * SampleAverageColorFastRegion. SetRegion, RemoveRegion and ExistRegion take the same lock, so
- * callers may edit regions while frames are being processed.
+ * callers may edit regions while frames are being processed. When OnlyRaiseOnChange is set, a
+ * region is raised only if its color moved past ChangeTolerance since it was last raised, and a
+ * frame with nothing new posts nothing to the main thread.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Graphics;
@@ -25,12 +27,18 @@
     public event Action<ScreenSampleData>? onColorChanged;
 
     /// <summary>
-    /// Guards m_Regions. Every read and write of the map takes this lock, including the snapshot in
-    /// OnScreenFrame.
+    /// Guards m_Regions and m_LastColors. Every read and write of either map takes this lock,
+    /// including the snapshot and the change filter in OnScreenFrame.
     /// </summary>
     private readonly object m_RegionsLock = new();
     private readonly Dictionary<uint, ScreenRegion> m_Regions = new();
 
+    /// <summary>
+    /// Last color actually raised per region id. Suppressed samples do not update it, so slow
+    /// drift is compared against what listeners last received.
+    /// </summary>
+    private readonly Dictionary<uint, Color> m_LastColors = new();
+
     private bool m_Running;
     private bool m_Disposed;
 
@@ -44,6 +52,19 @@
 
     /// <summary>固定采样周期（ms）</summary>
     private const int MinIntervalMs = 50;
+
+    /// <summary>
+    /// When true, a region's color is raised only if some channel differs from the last color
+    /// raised for that region by more than ChangeTolerance. Defaults to false, which raises every
+    /// sampled region on every processed frame.
+    /// </summary>
+    public bool OnlyRaiseOnChange { get; set; }
+
+    /// <summary>
+    /// Largest per-channel difference (0–255) still treated as unchanged when OnlyRaiseOnChange is
+    /// set. 0 suppresses only exact repeats; negative values are treated as 0.
+    /// </summary>
+    public int ChangeTolerance { get; set; }
 
     public IReadOnlyDictionary<uint, ScreenRegion> RegionMap
     {
@@ -102,6 +123,8 @@
         {
             // The indexer replaces the region of an existing id instead of throwing.
             m_Regions[id] = region;
+            // A new or redefined region always raises on its next processed frame.
+            m_LastColors.Remove(id);
         }
     }
 
@@ -109,6 +132,7 @@
     {
         lock (m_RegionsLock)
         {
+            m_LastColors.Remove(id);
             // Returns false when the id was not present.
             return m_Regions.Remove(id);
         }
@@ -119,6 +143,18 @@
         lock (m_RegionsLock)
         {
             return m_Regions.ContainsKey(id);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last raised colors, so the next processed frame raises every region even when
+    /// OnlyRaiseOnChange is set (for example after a new listener subscribes).
+    /// </summary>
+    public void ResetColorHistory()
+    {
+        lock (m_RegionsLock)
+        {
+            m_LastColors.Clear();
         }
     }
 
@@ -188,6 +224,31 @@
                 results.Add(new ScreenSampleData { id = id, color = c });
             }
 
+            // Repeats are filtered after sampling, so the pixel work above stays outside the lock.
+            // The options are read once, so one frame uses a single setting for all regions.
+            bool onlyOnChange = OnlyRaiseOnChange;
+            int tolerance = Math.Max(0, ChangeTolerance);
+            lock (m_RegionsLock)
+            {
+                // Walking backwards keeps the order of the remaining results.
+                for (int i = results.Count - 1; i >= 0; i--)
+                {
+                    var r = results[i];
+                    if (onlyOnChange
+                        && m_LastColors.TryGetValue(r.id, out var prev)
+                        && !IsColorChanged(prev, r.color, tolerance))
+                    {
+                        // Suppressed samples leave the history alone, so drift still adds up.
+                        results.RemoveAt(i);
+                        continue;
+                    }
+
+                    // A region removed since the snapshot keeps no history.
+                    if (m_Regions.ContainsKey(r.id))
+                        m_LastColors[r.id] = r.color;
+                }
+            }
+
             if (results.Count == 0)
                 return;
 
@@ -210,6 +271,20 @@
         {
             Interlocked.Exchange(ref m_IsProcessing, 0);
         }
+    }
+
+    /// <summary>
+    /// True when any RGB channel of the two colors differs by more than tolerance (0–255 units).
+    /// Alpha is ignored because the sampler only produces opaque colors.
+    /// </summary>
+    private static bool IsColorChanged(Color a, Color b, int tolerance)
+    {
+        // Rounding absorbs float noise; colors built from equal bytes differ by exactly 0.
+        int dr = (int)MathF.Round(MathF.Abs(a.Red - b.Red) * 255f);
+        int dg = (int)MathF.Round(MathF.Abs(a.Green - b.Green) * 255f);
+        int db = (int)MathF.Round(MathF.Abs(a.Blue - b.Blue) * 255f);
+
+        return dr > tolerance || dg > tolerance || db > tolerance;
     }
 
     /// <summary>
